If the pause menu prefab cannot be loaded as a GameObject, for example because of a wrong `menuPrefabName`, opening the menu breaks the game. The scene is already hidden and input disabled when loading fails, and nothing can close it. Opening should instead do nothing and leave the game running.

OpenMenu commits to the open state before it knows a menu exists. It sets bActive to true, calls InputManager.Disable, resets Time.timeScale, saves music and pauses voice. It then caches and hides the root objects. Only after all that does it load the prefab, and only when menuGO is still null. If Resources.Load(menuPrefabName) returns null, the Instantiate call throws partway through. The world is left hidden, input is off and bActive is true. CloseMenu requires menuGO != null, so it never restores anything, and the game is stuck on an empty screen. If the resource exists but is not a GameObject, `as GameObject` yields null and DontDestroyOnLoad fails in the same way. menuPrefabName is a public static that callers can reassign, so a bad path is a realistic input.

One option is catching the failure after the fact and undoing each step. But that means unwinding input, audio, time scale and the hidden objects one by one. It is simpler to resolve the prefab up front, before any state changes, and to bail out if it is missing. I load with Resources.Load<GameObject>, so a wrong asset type counts as missing too. I keep the loaded prefab in a local and instantiate from it later, so the resource is loaded only once and only on the first open, as today. When menuGO already exists, no load happens at all.

On the early return, bActive stays false and nothing is hidden or disabled. A later button press or triggerOpenMenu simply tries again. inClosingState is still set to false at the top, the same as on the existing early return for an open menu. The comment about loading once still holds. I note there that the prefab now comes from the earlier load.

Example: with menuPrefabName set to "Prefabs/Missing", today OpenMenu leaves bActive true and all scene roots inactive, then throws from Instantiate. Afterwards the state is bActive true with menuGO null. With the new lines, OpenMenu returns with bActive false and every root still active. A test should pin exactly that. It should also check that the valid "Prefabs/MainMenu" path still opens the menu and sets bActive to true.

@@ -127,6 +127,17 @@
             return;
         }
 
+        // Resolve the prefab before touching any state. A missing path or a resource that is not a
+        // GameObject would otherwise fail only after the scene is hidden and input is disabled,
+        // leaving nothing that CloseMenu could restore.
+        GameObject menuPrefab = null;
+        if (menuGO == null)
+        {
+            menuPrefab = Resources.Load<GameObject>(menuPrefabName);
+            if (menuPrefab == null)
+                return;
+        }
+
         bActive = true;
        
         canOpenMenuWithKey = true;
@@ -147,9 +158,9 @@
 
         if (menuGO == null)
         {
-            // Loaded from Resources once and kept across scenes; later opens reuse the same
-            // object.
-            menuGO = Instantiate(Resources.Load(menuPrefabName), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+            // Loaded from Resources once (checked above) and kept across scenes; later opens
+            // reuse the same object.
+            menuGO = Instantiate(menuPrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
             DontDestroyOnLoad(menuGO);
         }
 
